When cloning an ellipse property object or setting its control type fails, the error report is hard to use. It gives only the namespace followed by two dots and the method name, so nobody can tell which property class failed. A rethrown TMSException loses the trace of where it was first raised, and any other exception survives only as its message text. Reports should name the full class and method, keep the original trace, and carry the original exception's full details in the additional information. The remaining wording should stay as it is, and successful calls should not prepare error text.

The trouble starts in ClassName. It takes the runtime type's FullName and keeps everything up to and including the last dot, so the one part that identifies the class is thrown away. The comment above it admits as much: it yields the namespace prefix with a trailing dot. Both error messages then append text that begins with a dot of its own, so the result has a doubled dot and no class name at all.

A concrete case shows it. For an EllipseControlProperty the FullName ends in "ControlPropertis.EllipseControlProperty", and ClassName returns the part ending in "ControlPropertis.". The clone message therefore contains "ControlPropertis..GetCloneControlProperty()". Any property class in that namespace that builds its messages in this manner would produce the same prefix, so the text cannot say which kind of control was involved. With ClassName returning the whole FullName, the same spot reads "ControlPropertis.EllipseControlProperty.GetCloneControlProperty()".

The second weakness is in the handlers. When a TMSException arrives, the code adds its context message and then does "throw exp", which restarts the stack trace at the rethrow. Whatever frames lie beneath this method are gone by the time anybody looks. A bare "throw" hands on the same object with the same added entry and keeps those deeper frames, so there is no reason to stay with the present form.

The third is the handler for everything else. It builds a new TMSException from the context message plus exp.Message, and the original exception is then forgotten. Suppose an InvalidOperationException with the message "x" comes out of the clone path: today the caller gets a text ending in "错误描述： x" and nothing else, neither the exception type nor its trace. I want the text to keep that ending, but the full ToString() of the original should travel with the new exception as well.

The natural way to do that in .NET is an inner exception, but the only TMSException constructor used here takes a single string, and I should not assume another overload. What these lines do show is AddtionalInfo, whose Add accepts a string. Putting cause.ToString() there needs nothing new from the exception class, and it uses the channel the code already has for supporting detail.

That relies on AddtionalInfo being ready for use on a freshly constructed TMSException. The present code already calls Add on any TMSException it catches without checking, and the exceptions produced here come from that same one-string constructor, so it is most likely initialised there. It is still worth confirming against the exception class, because a null collection would turn the report itself into a failure. It is also worth checking how the entries are displayed, since one of them will now span several lines.

Both methods repeat the same message pattern and the same wrapping, differing only in the method name and the description of the action. Correcting each copy by hand would leave two places to drift apart again. I prefer two small private helpers: GetErrorMessage composes the sentence, and CreateTMSException wraps a foreign exception and attaches its details. The second returns the exception instead of throwing it, so the throw remains in the catch block, where the compiler can see that GetCloneControlProperty does not fall through without a return value.

This also settles a smaller awkwardness. Each method currently builds msg before entering the try, so every successful clone and every type assignment pays for the type name lookup, the Substring and the concatenation, only to discard the result. With the method name and action held as local constants, the message is composed inside a handler and nowhere else. The gain per call is small, but the normal path also reads better when it contains only the work it is there to do.

I keep GetType() in ClassName and do not switch to typeof(EllipseControlProperty). If a class derives from this one, the report names the actual object that failed, which is how the property chooses its type today. GetType() is also safe if SetReleateControlType runs while a base constructor is still executing, which is probably how it gets called. The property stays private, so the changed value reaches the outside only through the error texts.

Several things must not move. GetCloneControlProperty still returns a new default-constructed EllipseControlProperty, and SetReleateControlType still assigns typeof(EllipseControl). A TMSException is still passed on as the same object with one context entry added, and other exceptions still become a TMSException whose message ends with the original message. The Chinese wording and its spacing stay exactly as they are, apart from the corrected class part. No instance field is added, which matters for a class that is marked Serializable. Code that compares the old prefix literally would notice the difference, though matching on a doubled dot seems unlikely.

A test should pin down the failure reports, since the success results do not change. Forcing a failure inside these two bodies is awkward, so calling the private helpers through reflection is probably the most direct route. For GetErrorMessage with "SetReleateControlType" and its action text, the result should start with the type's FullName, then a single dot, the method name and "()". For CreateTMSException given an InvalidOperationException with message "x", the message should end in "错误描述： x" and AddtionalInfo should hold an entry naming InvalidOperationException. One plain clone check alongside them confirms that the normal path still gives an EllipseControlProperty.

@@ -23,17 +23,44 @@
         /// </summary>
         private string ClassName
         {
-            // Yields the namespace prefix with a trailing dot, not the bare class name. For
-            // example, a FullName of
-            // "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.EllipseControlProperty"
-            // gives "NordaTor.TMS.Common.ControlPropertyManage.ControlPropertis.", which the error
-            // messages below then extend with a method name.
+            // Yields the full name of the runtime type, namespace included and without a trailing
+            // dot. GetErrorMessage adds the dot and the method name.
             get
             {
-                string className = this.GetType().FullName;
-                className = className.Substring(0, className.LastIndexOf('.') + 1);
-                return className;
+                return this.GetType().FullName;
             }
+        }
+
+        #endregion
+
+        #region 错误处理相关方法定义
+
+        /// <summary>
+        /// 生成方法出错时的提示信息。
+        /// </summary>
+        /// <param name="methodName">出错的方法名，不带括号。</param>
+        /// <param name="action">出错时正在执行的操作。</param>
+        /// <returns>包含类全名、方法名和操作的提示信息。</returns>
+        private string GetErrorMessage(string methodName, string action)
+        {
+            return ClassName + "." + methodName + "()在 " + action + " 时出现错误！";
+        }
+
+        /// <summary>
+        /// 把其他类型的异常包装为TMSException。
+        /// </summary>
+        /// <param name="methodName">出错的方法名，不带括号。</param>
+        /// <param name="action">出错时正在执行的操作。</param>
+        /// <param name="cause">原始异常。</param>
+        /// <returns>带有原始异常详细信息的TMSException，由调用者抛出。</returns>
+        private AppException.TMSException CreateTMSException(string methodName, string action, Exception cause)
+        {
+            AppException.TMSException ex = new AppException.TMSException(
+                GetErrorMessage(methodName, action) + "错误描述： " + cause.Message);
+            // The text above holds only the original message; the type and stack trace of the
+            // original exception are kept here.
+            ex.AddtionalInfo.Add(cause.ToString());   //添加其他信息
+            return ex;
         }
 
         #endregion
@@ -46,7 +73,8 @@
         /// <returns>属性对象实例。</returns>
         protected override ControlProperty GetCloneControlProperty()
         {
-            string msg = ClassName + ".GetCloneControlProperty()在 返回属性对象实例 时出现错误！";
+            const string methodName = "GetCloneControlProperty";
+            const string action = "返回属性对象实例";
             try
             {
                 // Returns a new default-constructed EllipseControlProperty; no values are copied
@@ -55,16 +83,15 @@
             }
             catch (AppException.TMSException exp)
             {
-                // A TMSException already raised is rethrown with this method's context appended;
-                // any other exception is replaced by a new TMSException whose text includes the
-                // original message.
-                exp.AddtionalInfo.Add(msg);   //添加其他信息
-                throw exp;
+                // A TMSException already raised is rethrown with this method's context appended
+                // and its stack trace kept; any other exception is replaced by a new TMSException
+                // that carries the original message and details.
+                exp.AddtionalInfo.Add(GetErrorMessage(methodName, action));   //添加其他信息
+                throw;
             }
             catch (Exception exp)
             {
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw CreateTMSException(methodName, action, exp);
             }
         }
         /// <summary>
@@ -72,7 +99,8 @@
         /// </summary>
         protected override void SetReleateControlType()
         {
-            string msg = ClassName + ".SetReleateControlType()在 设置与本属性对象对应的控件的类型 时出现错误！";
+            const string methodName = "SetReleateControlType";
+            const string action = "设置与本属性对象对应的控件的类型";
             try
             {
                 // Ties this property object to EllipseControl, so it no longer points at
@@ -81,13 +109,12 @@
             }
             catch (AppException.TMSException exp)
             {
-                exp.AddtionalInfo.Add(msg);   //添加其他信息
-                throw exp;
+                exp.AddtionalInfo.Add(GetErrorMessage(methodName, action));   //添加其他信息
+                throw;
             }
             catch (Exception exp)
             {
-                AppException.TMSException ex = new AppException.TMSException(msg + "错误描述： " + exp.Message);
-                throw ex;
+                throw CreateTMSException(methodName, action, exp);
             }
         }
         #endregion
